When readying spells, the dialog only states the maximum. It never says how many are ticked, so a player with a long spell list has to count boxes and learns of an excess only on pressing OK. Show the current number next to the maximum as boxes change, with how many are left or how many are too many, and make an excess stand out in red. Also offer one-click ways to untick everything and to return to the spells ticked at opening; the window may grow wider. Going over while ticking stays allowed, and OK still refuses it.

The text in labelCount is written once, in Setup, as the maximum followed by 個まで選択, and the lines that fill the list never touch it again. The comment on max_num says the rest plainly: the limit is checked only when OK is pressed, not while boxes are being ticked. So the form knows the limit from the start but gives the player no running sense of where they stand against it.

That matters most when the character has many spells. The list scrolls once it outgrows its box, and ticks above or below the visible part are easy to forget. The starting ticks come from setKinds, so the player does not even begin from a count they made themselves. The existing comment also admits that these starting ticks may already exceed the maximum, in which case OK is refused until some are unticked, and nothing on the form says so beforehand.

Take a maximum of 3, five learned spells, and two kinds in setKinds that match learned spells. Today the label reads 3個まで選択 at opening and still reads that after two more boxes are ticked. With the new behaviour it opens as 3個まで選択（現在2個・残り1個）. After one more tick it says 現在3個・残り0個, and after another it says 現在4個・1個超過 in red. The original wording stays at the front, so the limit is still the first thing read.

The natural place to react is the ItemCheck event of checkedListBoxMagic, because it covers mouse, keyboard and changes made from code alike. Its awkward side is timing: it is raised before the box changes, so CheckedIndices still reports the old state inside the handler. Reading the count directly would leave the label one step behind. I therefore take the old count and adjust it by one according to e.NewValue, and only when it differs from e.CurrentValue.

Working that through for the fourth tick above: CheckedIndices.Count is 3, the current value is unchecked and the new one is checked, so the handler passes 4 on. Unticking a box from there starts with a count of 4, the new value is not checked, and 3 is passed on, which clears the red. Nothing here sets the indeterminate state, so two outcomes are enough.

I consider refusing the tick that goes past the maximum, which the same event would allow by putting e.NewValue back. I decide against it. Swapping one spell for another is often easiest by ticking the new one first and then dropping an old one, and a box that silently refuses to tick is puzzling. It would also sit badly with starting ticks that are already over. A visible excess, with the refusal left to OK, informs the player without getting in the way.

Knowing the number is only half of it, because acting on it still means hunting for ticked boxes down the list. Two buttons help there: 全て外す unticks everything, and 元に戻す brings back the ticks the form opened with. The second also makes the first safe to press, since an accidental clearing can be undone without cancelling the dialog and opening it again.

All three situations, opening, clearing and going back, are the same operation: make the ticks match a set of kinds. I put that into CheckKinds, which walks the items and ticks each one whose Skillkind is in the given list. Setup now adds the names first and then calls it, instead of passing the tick along with each name. Clearing passes an empty list, and going back passes the remembered one, so the matching rule exists in one place only.

The index correspondence is what makes this sound. Items are added in the order of the skills list, and CheckKinds looks up ref_skills[i] for item i. A kind that matches no learned spell is still ignored, because the walk goes over items and not over kinds. If two learned entries shared a kind, both would be ticked, exactly as the condition in the present loop does.

The starting kinds are kept in first_kinds as a copy. The caller passes r.CharMagics.SetMagics, which probably is the character's own list, and holding a copy means going back does not depend on what happens to that list meanwhile. A null setKinds still has to mean that nothing starts ticked, so it becomes an empty list at that point, and CheckKinds never has to deal with null.

One case would slip through if I relied on the event alone. When no box starts ticked, no tick changes during Setup, ItemCheck is never raised and the label would stay empty. So Setup calls ShowCount once at the end with the actual count. For a maximum of 3 and no starting ticks that gives 3個まで選択（現在0個・残り3個）. With starting ticks the closing call merely repeats what the last event already wrote.

For the colour I set ForeColor to red only above the maximum and otherwise to Color.Empty, which lets the label take its colour from the form again instead of fixing some particular black. Exactly at the maximum is not an excess, so 残り0個 stays in the normal colour. The text states the excess as well, so nobody depends on telling the colours apart.

The new buttons need room. I put them in a column to the right of the list, next to the boxes they act on, and widen the client area from 280 to 368 while its height stays at 268. They are added to Controls after buttonCancel and take tab positions 3 and 4, so keyboard users meet them last. That is slightly out of visual order, but it leaves the established sequence as people know it. The comment on max_num also needs rewording, since the limit now shows while ticking even though it is enforced only at OK.

Tests should pin the label at opening with no ticks, with some, and with more starting ticks than the maximum. They should then change boxes through SetItemChecked and check the text after each step, in particular the steps from 3 to 4 and back with a maximum of 3, because that is where an off-by-one from the event timing would show. Clearing and then going back should yield the starting ticks again, and a null setKinds should leave every box empty in both cases. Since Setup keeps its parameters, existing callers need no change.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.CheckedListBox checkedListBoxMagic;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.Button buttonReset;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +42,8 @@
             checkedListBoxMagic = new System.Windows.Forms.CheckedListBox();
             buttonOk = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
+            buttonClear = new System.Windows.Forms.Button();
+            buttonReset = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // labelCount
@@ -56,6 +60,27 @@
             checkedListBoxMagic.Name = "checkedListBoxMagic";
             checkedListBoxMagic.Size = new System.Drawing.Size(264, 200);
             checkedListBoxMagic.TabIndex = 0;
+            checkedListBoxMagic.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(checkedListBoxMagic_ItemCheck);
+            // 
+            // buttonClear
+            // 
+            buttonClear.Location = new System.Drawing.Point(280, 28);
+            buttonClear.Name = "buttonClear";
+            buttonClear.Size = new System.Drawing.Size(80, 24);
+            buttonClear.TabIndex = 3;
+            buttonClear.Text = "全て外す";
+            buttonClear.UseVisualStyleBackColor = true;
+            buttonClear.Click += new System.EventHandler(buttonClear_Click);
+            // 
+            // buttonReset
+            // 
+            buttonReset.Location = new System.Drawing.Point(280, 60);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new System.Drawing.Size(80, 24);
+            buttonReset.TabIndex = 4;
+            buttonReset.Text = "元に戻す";
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += new System.EventHandler(buttonReset_Click);
             // 
             // buttonOk
             // 
@@ -83,11 +108,13 @@
             CancelButton = buttonCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(280, 268);
+            ClientSize = new System.Drawing.Size(368, 268);
             Controls.Add(labelCount);
             Controls.Add(checkedListBoxMagic);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            Controls.Add(buttonClear);
+            Controls.Add(buttonReset);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -106,9 +133,14 @@
         /// </summary>
         protected List<SkillParameter> ref_skills;
         /// <summary>
-        /// The tick limit is only checked when OK is pressed, not while boxes are being ticked.
+        /// Going over the limit is allowed while boxes are being ticked; labelCount then shows the
+        /// excess. The limit is only enforced when OK is pressed.
         /// </summary>
         protected int max_num;
+        /// <summary>
+        /// Copy of the kinds given to Setup, never null after it; buttonReset ticks these again.
+        /// </summary>
+        protected List<SkillParameter.SkillKinds> first_kinds;
 
         public PrepareMagicForm()
         {
@@ -125,14 +157,65 @@
         {
             ref_skills = skills;
             max_num = max;
-            labelCount.Text = max + "個まで選択";
+            first_kinds = new List<SkillParameter.SkillKinds>();
+            if (setKinds != null)
+            {
+                first_kinds.AddRange(setKinds);
+            }
             foreach (SkillParameter sp in skills)
             {
-                // When setKinds is null, nothing starts ticked. A kind in setKinds that matches no
-                // learned skill is ignored. If the pre-ticked spells already exceed max, OK is
-                // refused until some are unticked.
-                checkedListBoxMagic.Items.Add(sp.SkillName, setKinds != null && setKinds.Contains(sp.Skillkind));
-            }
+                checkedListBoxMagic.Items.Add(sp.SkillName);
+            }
+            // When setKinds is null, nothing starts ticked. If the pre-ticked spells already exceed
+            // max, OK is refused until some are unticked.
+            CheckKinds(first_kinds);
+            // ItemCheck is not raised when nothing starts ticked, so show the count here as well.
+            ShowCount(checkedListBoxMagic.CheckedIndices.Count);
+        }
+
+        /// <summary>
+        /// Ticks exactly the spells whose kind is in kinds and unticks all others. A kind that
+        /// matches no learned skill is ignored.
+        /// </summary>
+        private void CheckKinds(List<SkillParameter.SkillKinds> kinds)
+        {
+            for (int i = 0; i < checkedListBoxMagic.Items.Count; i++)
+            {
+                checkedListBoxMagic.SetItemChecked(i, kinds.Contains(ref_skills[i].Skillkind));
+            }
+        }
+
+        /// <summary>
+        /// 選択数の表示
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            bool over = count > max_num;
+            string rest = over ? (count - max_num) + "個超過" : "残り" + (max_num - count) + "個";
+            labelCount.Text = max_num + "個まで選択（現在" + count + "個・" + rest + "）";
+            // Color.Empty makes the label take the form's colour again.
+            labelCount.ForeColor = over ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void checkedListBoxMagic_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes: CheckedIndices still holds the old state.
+            int count = checkedListBoxMagic.CheckedIndices.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                count += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            ShowCount(count);
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            CheckKinds(new List<SkillParameter.SkillKinds>());
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            CheckKinds(first_kinds);
         }
 
         /// <summary>
